The rule that a style value can be "not set" is written out by hand in every styling overload that honours it. The button and label overloads each test their colors against Color.Default. Button, label, entry, editor and picker each repeat the same positive-only test for width and height, and the search bar repeats it for height. A change to what counts as unset means finding every copy, and a missed one makes controls disagree silently. State each rule once and have all these overloads follow it. Every control must end up styled exactly as it is today, with no caller changes.

The overloads I am looking at all follow one convention: a style may leave a value unset, and an unset value must not disturb the control. For colors the marker is Color.Default, and for size requests it is anything that is zero or less. The convention itself is sound. What bothers me is that nothing in the code owns it, because each overload spells it out again as its own if blocks.

Counting the copies shows the scale. The color test stands five times, three for the button (background, text, border) and two for the label (background, text). The width test stands five times, in button, label, entry, editor and picker. The height test stands six times, since the search bar has it too. That is sixteen guarded assignments for two small rules, and they bury the lines that are particular to each control.

The cost shows up when somebody touches the rule. Suppose the team later decides that a size of zero should be applied. That person has to find all eleven size tests, and a forgotten one still compiles and still looks reasonable. The result is a picker that treats a style differently from an entry, with no error to point at the cause. So the aim is to have one definition of each rule, and to change no outcome while getting there.

I consider handing the whole style object to a shared routine, which would give the shortest calls. The overloads take different style types, though, and I would be relying on a common base that exposes both size members. Passing plain values avoids that question entirely. Each overload keeps reading its own style, and the shared code only receives a color or a pair of numbers.

For colors, the tempting form is a function that returns either the style's color or the control's current one, so that every overload does a plain assignment. I reject it because it is not equivalent. Writing a property's current value back to itself is still a write in Xamarin.Forms: it can remove a binding on that property, or turn a value that came from a Forms style into a local one. Today an unset color leads to no write at all, and that has to remain so.

That leads to ApplyColor, which takes the target, the BindableProperty and the color, and calls SetValue only when the color differs from Color.Default. The CLR properties on Button and Label are thin wrappers over the same SetValue call, so a color that is set travels the same route as before. A delegate that performs the assignment would work as well, but it needs a closure at each call, and naming the bindable property reads more directly.

For sizes the target can be typed more closely, since WidthRequest and HeightRequest both belong to VisualElement. ApplySizeRequest checks the width and then hands the height to ApplyHeightRequest. The split exists because of the search bar, which applies only a height today. If it called a combined routine, I would have to invent a dummy width, or start honouring a width it currently ignores, and neither belongs in work that promises identical results.

One naming trap needs care. The platform-specific namespaces for Android and iOS carry their own static classes called VisualElement, so the bare name is ambiguous in a file that imports them. There is already an alias for BoxView pointing at the Xamarin.Forms type, and I follow the same pattern with an alias for VisualElement. An alias wins over the imported namespaces, and it does not affect extension methods, which are found through those imports.

Take a label style with Background left at Color.Default, Text set to Color.Red, WidthRequest 0 and HeightRequest 44. Under the present lines the background block is skipped, TextColor becomes red, the width block is skipped because 0 is not greater than 0, and HeightRequest becomes 44. Under the new lines ApplyColor returns without touching the background and sets the text color to red, then ApplySizeRequest skips the width and ApplyHeightRequest assigns 44. The label ends up the same, and the same two of these four properties are written.

Take a button style with BorderColor at Color.Default, WidthRequest -1 and HeightRequest 0. At present none of those three is written and the button keeps what it had; the same three tests fail inside the shared code, so nothing is written there either. A not-a-number size also behaves alike in both, because a comparison of NaN with zero is false. If a style stores sizes in a narrower numeric type, the value widens to double at the call instead of at the assignment, which gives the same number.

Order matters slightly, because property changes can trigger work on the platform side. I keep colors ahead of SetFont and sizes after it for button and label, and I leave the size step where it stands in entry, editor, picker and search bar. Within a pair, width still comes before height. Somebody watching PropertyChanged should therefore see the same sequence.

There are neighbouring values that I deliberately leave alone. The button's border width and corner radius follow another rule, where zero is accepted and only -1 or below is skipped, so sending them through the size check would drop a legitimate zero. The search bar copies its corner radius and placeholder color with no check at all. Guarding those might be worth discussing, but it would change what a style does to a control that already carries a value, and this work must not do that.

There is one assumption to confirm at build time. The entry, editor, picker and search bar types are this program's own controls, and they probably derive from the stock Forms controls, which makes them VisualElements. If one of them redeclared WidthRequest or HeightRequest, assigning through the base type would bypass that redeclaration. I think that is unlikely, but a quick look at those classes settles it. The shared routines stay private, so the set of public overloads and their signatures does not move.

A test should pin the unset cases first, because those are the ones a shared rule can break everywhere at once. I would give a button and a label distinctive colors and sizes, apply a style whose colors are Color.Default and whose sizes are 0 and then -1, and expect every one of those values to survive. A binding on the label's text color should also survive an unset text color. Then I would apply positive sizes to each of the six controls, expecting both requests to arrive on five of them and the height on the search bar.

@@ -16,6 +16,7 @@
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using BoxView = Xamarin.Forms.BoxView;
+using VisualElement = Xamarin.Forms.VisualElement;
 
 namespace Common.UI.Extensions
 {
@@ -118,34 +119,14 @@
                 throw new ArgumentNullException(nameof(button));
             }
 
-            // Color.Default marks a color left unset in the style, so the button keeps its own
-            // color.
-            if (style.Background != Color.Default)
-            {
-                button.BackgroundColor = style.Background;
-            }
-
-            if (style.Text != Color.Default)
-            {
-                button.TextColor = style.Text;
-            }
-
-            if (style.BorderColor != Color.Default)
-            {
-                button.BorderColor = style.BorderColor;
-            }
+            // Colors and sizes left unset in the style keep the button's own values.
+            ApplyColor(button, VisualElement.BackgroundColorProperty, style.Background);
+            ApplyColor(button, Button.TextColorProperty, style.Text);
+            ApplyColor(button, Button.BorderColorProperty, style.BorderColor);
 
             button.SetFont(style);
 
-            if (style.WidthRequest > 0)
-            {
-                button.WidthRequest = style.WidthRequest;
-            }
-
-            if (style.HeightRequest > 0)
-            {
-                button.HeightRequest = style.HeightRequest;
-            }
+            ApplySizeRequest(button, style.WidthRequest, style.HeightRequest);
 
             // Unlike sizes, zero is accepted for border width and corner radius; only -1 or below
             // is skipped, e.g. BorderWidth 0 sets a zero-width border.
@@ -185,26 +166,12 @@
                 throw new ArgumentNullException(nameof(label));
             }
 
-            if (style.Background != Color.Default)
-            {
-                label.BackgroundColor = style.Background;
-            }
-
-            if (style.Text != Color.Default)
-            {
-                label.TextColor = style.Text;
-            }
+            ApplyColor(label, VisualElement.BackgroundColorProperty, style.Background);
+            ApplyColor(label, Label.TextColorProperty, style.Text);
 
             label.SetFont(style);
-            if (style.WidthRequest > 0)
-            {
-                label.WidthRequest = style.WidthRequest;
-            }
-
-            if (style.HeightRequest > 0)
-            {
-                label.HeightRequest = style.HeightRequest;
-            }
+
+            ApplySizeRequest(label, style.WidthRequest, style.HeightRequest);
 
             return label;
         }
@@ -241,15 +208,7 @@
 
             entry.SetFont(style);
 
-            if (style.WidthRequest > 0)
-            {
-                entry.WidthRequest = style.WidthRequest;
-            }
-
-            if (style.HeightRequest > 0)
-            {
-                entry.HeightRequest = style.HeightRequest;
-            }
+            ApplySizeRequest(entry, style.WidthRequest, style.HeightRequest);
         }
 
 
@@ -288,15 +247,7 @@
             // style.
             editor.Font = FontExtensions.GetFont(style.Font, style.FontSize);
             editor.SetFont(style);
-            if (style.WidthRequest > 0)
-            {
-                editor.WidthRequest = style.WidthRequest;
-            }
-
-            if (style.HeightRequest > 0)
-            {
-                editor.HeightRequest = style.HeightRequest;
-            }
+            ApplySizeRequest(editor, style.WidthRequest, style.HeightRequest);
         }
 
         public static void SetStyle(this ExtendedDatePicker picker, AppResources.LabelStyle style)
@@ -344,15 +295,7 @@
 
             picker.SetFont(style);
 
-            if (style.WidthRequest > 0)
-            {
-                picker.WidthRequest = style.WidthRequest;
-            }
-
-            if (style.HeightRequest > 0)
-            {
-                picker.HeightRequest = style.HeightRequest;
-            }
+            ApplySizeRequest(picker, style.WidthRequest, style.HeightRequest);
         }
 
 
@@ -377,10 +320,7 @@
             searchBar.CornerRadius = style.CornerRadius;
 
 
-            if (style.HeightRequest > 0)
-            {
-                searchBar.HeightRequest = style.HeightRequest;
-            }
+            ApplyHeightRequest(searchBar, style.HeightRequest);
 
             searchBar.Placeholder = style.Placeholder;
             searchBar.PlaceholderColor = style.PlaceHolderColor;
@@ -392,5 +332,45 @@
             
             searchBar.Margin = style.Margin;
         }
+
+        /// <summary>
+        /// Sets a color property only when the style defines that color. Color.Default marks a
+        /// color left unset in the style, so the control keeps its own color. An unset color causes
+        /// no write at all; writing the current value back could remove a binding on the property.
+        /// </summary>
+        private static void ApplyColor(BindableObject target, BindableProperty property, Color color)
+        {
+            if (color != Color.Default)
+            {
+                target.SetValue(property, color);
+            }
+        }
+
+        /// <summary>
+        /// Copies the width and height requests of a style. Each one is checked separately, so a
+        /// style may define only one of them and leave the other as it is on the control.
+        /// </summary>
+        private static void ApplySizeRequest(VisualElement element, double width, double height)
+        {
+            // Zero or less means the style leaves the width unset.
+            if (width > 0)
+            {
+                element.WidthRequest = width;
+            }
+
+            ApplyHeightRequest(element, height);
+        }
+
+        /// <summary>
+        /// Copies only the height request, for controls whose width is not taken from the style.
+        /// </summary>
+        private static void ApplyHeightRequest(VisualElement element, double height)
+        {
+            // Zero or less means the style leaves the height unset.
+            if (height > 0)
+            {
+                element.HeightRequest = height;
+            }
+        }
     }
 }
